Every cover, author and story image in the app is pushed through the scaler into a fixed square, usually 256×256 and once 512×512, and the scaler always stretches the source to fill the target. Wide or tall pictures come out visibly squashed or stretched. Callers should be able to ask for the image to keep its own proportions: fitted inside the requested size, centred, with the leftover border transparent. Existing calls must keep behaving exactly as they do now unless they opt in, for both the in-place scaling and the variant that returns a new texture.

Both public entry points, `scaled` and `scale`, hand the work to `_gpu_scale`. That method takes a temporary RenderTexture of the requested size, sets a 0..1 pixel matrix with `GL.LoadPixelMatrix(0, 1, 1, 0)`, clears to transparent black and calls `Graphics.DrawTexture(new Rect(0, 0, 1, 1), src)`. The draw rect always covers the whole target, so the source's aspect ratio is thrown away. The distortion comes from that one fixed rect. The callers pass square targets, so any non-square cover gets distorted.

For example, a 512×256 source scaled into 256×256 today keeps the full height but squeezes its width to half, so circles become tall ovals. A 300×400 portrait scaled to 256×256 is widened by a third. With aspect preservation, the 512×256 source has a source aspect of 2 against a target aspect of 1. It should fill the full 256 pixels of width and 128 pixels of height, with 64 empty rows above and below. The 300×400 source has aspect 0.75, so it should be 192 pixels wide and full height, with 32 empty columns on each side.

I want this as an opt-in argument on both `scale` and `scaled`. I place it after `mode` and give it a default of `false`, so every existing call with four arguments compiles unchanged and gets the same stretched result as today. The flag goes through to `_gpu_scale`, which is private, so I can change that signature freely. When the flag is off, the draw rect stays `new Rect(0, 0, 1, 1)`. When it is on, it comes from a small private helper that works out the fitted rect.

The helper compares `src.width / src.height` with `width / height`. If the source is relatively wider, the drawn width stays 1 and the drawn height is `width * src.height / src.width` target pixels. Otherwise the drawn height stays 1 and the width shrinks in the same way. The fitted size is rounded to whole target pixels, and the centring offset is rounded too, before both are divided back into 0..1 space. Without rounding, a centred edge can fall on half a pixel and show up as a blurred seam against the transparent border. If the aspects are equal, the else branch gives a width of exactly 1 and offsets of 0, which is the same full rect as before. The pixel matrix has y running from the top, but the content is centred, so the y direction does not matter here.

There are two other designs the code suggests. One is to crop, filling the square and cutting off the overflow. That loses content, and for covers with titles on them, padding is the safer choice. The other is to let callers compute a target size with the right aspect themselves. That would give them non-square textures, and the 256 and 512 sizes they ask for look like fixed layout slots, so a fixed canvas with padding fits better. Since `GL.Clear` already clears to transparent black, the padding needs no extra work. I only have to extend the comment there to say that it now also covers the letterbox area.

Order matters in `scale`. `_gpu_scale` runs before `tex.Resize`, so `src.width` and `src.height` are still the original dimensions when the fitted rect is computed. `scaled` never resizes its source at all. The filter mode, the `Apply(true)` before drawing and the save and restore of the active target through `_release_target` all stay as they are.

Edge cases. A very thin source, such as 4000×1 into 256×256, would round its fitted height to zero pixels and draw nothing. I clamp the fitted size to at least one pixel. Texture dimensions in Unity are at least 1, so the division by `src.height` is safe. A zero target size would already fail at `GetTemporary`, and this change does not alter that. The padding is transparent only if the destination format has alpha. `scaled` always creates ARGB32, but `scale` keeps whatever format the caller's texture has. A texture without an alpha channel, which is likely for decoded JPEG covers, would get black bars instead. I note that in the parameter documentation rather than changing the format behind the caller's back.

Beyond the two public signatures, the XML docs of both methods need a param entry for the new argument. No caller needs to change. Individual panels can switch to aspect-preserving covers later, one at a time.

A test should pin down four things. A square source with the flag on must give the same pixels as with the flag off. The 512×256 case must leave rows 0–63 and 192–255 at alpha 0 in the ARGB32 result of `scaled`, with content in between. The 300×400 case must leave 32 transparent columns on each side. And a call with four arguments must still stretch the image to fill the target.

@@ -14,14 +14,15 @@
     /// <param name="width"></param>
     /// <param name="height"></param>
     /// <param name="mode"></param>
+    /// <param name="keepAspect">Fit the source inside width x height at its own aspect ratio, centred, instead of stretching it. The border is transparent (black if the texture format has no alpha).</param>
     /// <returns></returns>
-    public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    public static Texture2D scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
     {
         Rect texR = new Rect(0, 0, width, height);
         // _gpu_scale leaves its RenderTexture as the active target, and ReadPixels reads from it,
         // so nothing may change the target in between.
         RenderTexture prev = RenderTexture.active;
-        _gpu_scale(src, width, height, mode);
+        _gpu_scale(src, width, height, mode, keepAspect);
         // Get ready to read pixels,這是一張新圖
         Texture2D ScaledTexture = new Texture2D(width,height, TextureFormat.ARGB32, false);
         ScaledTexture.Resize(width, height);
@@ -37,11 +38,12 @@
     /// <param name="width"></param>
     /// <param name="height"></param>
     /// <param name="mode"></param>
-    public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
+    /// <param name="keepAspect">Fit the source inside width x height at its own aspect ratio, centred, instead of stretching it. The border is transparent (black if the texture format has no alpha).</param>
+    public static void scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear, bool keepAspect = false)
     {
         Rect texR = new Rect(0, 0, width, height);
         RenderTexture prev = RenderTexture.active;
-        _gpu_scale(tex, width, height, mode);
+        _gpu_scale(tex, width, height, mode, keepAspect);
 
         // Update new texture
         tex.Resize(width, height);
@@ -51,7 +53,7 @@
         tex.Apply(true);
     }
 
-    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+    static void _gpu_scale(Texture2D src, int width, int height, FilterMode fmode, bool keepAspect)
     {
         //We need the source texture in VRAM because we render with it
         src.filterMode = fmode;
@@ -67,9 +69,28 @@
         //Setup 2D matrix in range 0..1, so nobody needs to care about sized
         GL.LoadPixelMatrix(0, 1, 1, 0);
 
-        // Clears to transparent black, so transparent areas of the source stay transparent.
+        // Clears to transparent black, so transparent areas of the source stay transparent,
+        // and so does the border left around the image when keepAspect is set.
         GL.Clear(true, true, new Color(0, 0, 0, 0));
-        Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+        Graphics.DrawTexture(keepAspect ? _fit_rect(src, width, height) : new Rect(0, 0, 1, 1), src);
+    }
+
+    /// <summary>
+    /// Largest rect in 0..1 space that holds the source at its own aspect ratio, centred in the target.
+    /// Size and offset are snapped to whole target pixels so the border stays sharp.
+    /// </summary>
+    static Rect _fit_rect(Texture2D src, int width, int height)
+    {
+        float srcAspect = (float)src.width / src.height;
+        float dstAspect = (float)width / height;
+        float w = 1f, h = 1f;
+        if (srcAspect > dstAspect)
+            h = Mathf.Max(1f, Mathf.Round(height * dstAspect / srcAspect)) / height;
+        else
+            w = Mathf.Max(1f, Mathf.Round(width * srcAspect / dstAspect)) / width;
+        float x = Mathf.Round(width * (1f - w) / 2f) / width;
+        float y = Mathf.Round(height * (1f - h) / 2f) / height;
+        return new Rect(x, y, w, h);
     }
 
     static void _release_target(RenderTexture prev)
